Restoring saved player settings throws away choices that the running program already offers. The hardware decoder, audio renderer and video renderer lists are each overwritten by the list from the file, so a decoder that became available after the file was saved disappears from the selection as soon as the file is loaded. Restoring should still offer everything the file lists, first and in the file's order, followed by any current choice whose value the file does not list. If a saved list cannot be converted, the current list stays untouched. The saved file format must not change.

CopyTo treats each of the three option lists in the same way. It tries to convert the saved array with OptionDto.TryCreateEach and, if that succeeds, hands the result to SetItems on the matching list of the destination. The existing comment says it outright: options are replaced as a whole list. Whatever the destination offered before the call plays no part in the result.

That is sound in one direction only. The constructor comment explains why the lists are stored at all: a restored file should offer the same choices even when they are not present at load time. So the saved list protects against choices that have gone away. Nothing protects against the opposite case, a choice that is present at load time but was unknown when the file was written. Such a choice is dropped without any sign, and the user cannot pick it from that list afterwards.

Take a destination whose hardware decoder options have the values default, x264 and av1, and a file saved earlier with default and x264. Under the present lines TryCreateEach succeeds, SetItems receives the two saved entries, and av1 is gone. Under the new lines the same two entries go in first, av1 is then recognised as missing, and the list ends as default, x264, av1.

A second case shows both directions together. The file holds default and vpx, with vpx as the selected decoder, and the destination offers default and x264. Today the result is default and vpx. With the change it is default, vpx, x264. The selected name is still assigned exactly as now, because I leave the three null-checked name assignments alone.

I want the saved entries first and the additions last. That keeps the order of the file, and when the destination has nothing extra the outcome is the same list as today. Putting the live entries first would reorder the choices on nearly every load for no benefit. Dropping saved entries that are no longer live would contradict the constructor comment, so I do not consider that either.

Two entries count as the same choice when their Value is equal, compared ordinally. Name looks like the label and probably varies more easily, for instance if a wording is changed between versions. If a saved and a live entry share a value but differ in name, the saved name wins, which is what happens now. If the live list itself holds two entries with one value that the file lacks, both are kept, since tidying the live list is not the job of this restore.

The order of operations matters. The live entries have to be read before SetItems is called, and they have to be copied out rather than held as a reference to a list that is about to be refilled. SelectToArray does that, giving an array of name and value pairs. After the saved entries are in place I read their values back through GetOptions, compare, and call SetItems a second time only if something is missing.

Reading the values back may look roundabout. The entries from GetOptions are already read through Name and Value in the constructor, so that route rests on something this class uses today. I could instead read the values from the saved elements or from the converted result, but I would first have to check which members those types expose. It does assume that GetOptions reflects what SetItems was just given, which is probably so, as the constructor depends on the list reporting its contents. The price is that anything watching the list may see two updates in a row when there is something to add.

The comparison belongs in one private helper shared by the three lists, because the rule must not drift between decoders and renderers. It takes the saved array, the saved values and the live pairs, and returns false when nothing needs adding. The reading and writing stay in CopyTo, next to each destination list, so I do not have to commit to the declared type of those properties. The helper also accepts a null saved array: I expect TryCreateEach to refuse one, but that still has to be checked, and a restore should not start throwing over it.

Failure behaviour stays as it is. If any saved element does not convert, the outer condition is false and the live list is untouched. If the combined array were to fail, which is unlikely given that its saved part has just converted, the second SetItems is skipped and the saved entries remain, which is today's result. A file with an empty list is worth noting: assuming TryCreateEach accepts an empty array, the present code empties the live list, while the new code puts every live entry back.

There is one consequence to accept. Loading two different files into the same destination leaves the choices of both, with those of the second file in front. Loading the same file twice does not create duplicates, since every saved value is then already known. If the options are only discovered after the settings are loaded, the live list is empty at this point and nothing changes. The stored shape stays as it is, as no property or XML attribute is touched, and AudiovisualSettingsDto goes on building its Player from s.Player through the same constructor.

Tests should pin down the two examples above for all three lists, including the order. They should also cover equal lists giving an unchanged result, a shared value with differing names keeping the saved name, an array that does not convert leaving the live list alone, and a repeated restore producing no duplicates. The comments need attention too: the one about replacing the whole list becomes false, and callers of CopyTo should be told that existing choices survive.

@@ -1,5 +1,6 @@
 namespace OblaRo.Dto.Settings
 {
+    using System.Collections.Generic;
     using OblaRo.Extensions;
     using OblaRo.Settings;
 
@@ -21,7 +22,7 @@
         {
             // The player settings are copied as a renderer name plus its list of (name, value)
             // options, so a restored file can offer the same choices even when they are not
-            // present at load time.
+            // present at load time. CopyTo keeps the choices that only exist at load time as well.
             VideoRenderer = s.VideoRenderer;
             VideoRendererOptions = s.VideoRendererOptions
                 .GetOptions()
@@ -39,6 +40,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Options already offered by the destination survive: those whose value is not in the
+        /// saved list are placed after the saved ones.
+        /// </remarks>
         public override void CopyTo(AudiovisualPlayerSettings destination, bool deepCopy = false)
         {
             // A null name means the element was absent from the saved file, so the live value is
@@ -46,22 +51,50 @@
             if (HardwareDecoder != null)
                 destination.HardwareDecoder = HardwareDecoder;
 
-            // Options are replaced as a whole list, and only when every element converts;
-            // otherwise the live list is left untouched.
+            // Saved options are applied only when every element converts; otherwise the live list
+            // is left untouched. The live options have to be read before SetItems replaces them,
+            // so that the ones missing from the file can be put back behind the saved ones.
             if (OptionDto.TryCreateEach(HardwareDecoderOptions, out var opts))
+            {
+                var live = destination.HardwareDecoderOptions.GetOptions()
+                    .SelectToArray(o => new KeyValuePair<string, string>(o.Name, o.Value));
                 destination.HardwareDecoderOptions.SetItems(opts);
+
+                var savedValues = destination.HardwareDecoderOptions.GetOptions().SelectToArray(o => o.Value);
+                if (TryAppendMissing(HardwareDecoderOptions, savedValues, live, out var combined)
+                    && OptionDto.TryCreateEach(combined, out opts))
+                    destination.HardwareDecoderOptions.SetItems(opts);
+            }
 
             if (AudioRenderer != null)
                 destination.AudioRenderer = AudioRenderer;
 
             if (OptionDto.TryCreateEach<string>(AudioRendererOptions, out opts))
+            {
+                var live = destination.AudioRendererOptions.GetOptions()
+                    .SelectToArray(o => new KeyValuePair<string, string>(o.Name, o.Value));
                 destination.AudioRendererOptions.SetItems(opts);
+
+                var savedValues = destination.AudioRendererOptions.GetOptions().SelectToArray(o => o.Value);
+                if (TryAppendMissing(AudioRendererOptions, savedValues, live, out var combined)
+                    && OptionDto.TryCreateEach<string>(combined, out opts))
+                    destination.AudioRendererOptions.SetItems(opts);
+            }
 
             if (VideoRenderer != null)
                 destination.VideoRenderer = VideoRenderer;
 
             if (OptionDto.TryCreateEach<string>(VideoRendererOptions, out opts))
+            {
+                var live = destination.VideoRendererOptions.GetOptions()
+                    .SelectToArray(o => new KeyValuePair<string, string>(o.Name, o.Value));
                 destination.VideoRendererOptions.SetItems(opts);
+
+                var savedValues = destination.VideoRendererOptions.GetOptions().SelectToArray(o => o.Value);
+                if (TryAppendMissing(VideoRendererOptions, savedValues, live, out var combined)
+                    && OptionDto.TryCreateEach<string>(combined, out opts))
+                    destination.VideoRendererOptions.SetItems(opts);
+            }
         }
 
         /// <summary>
@@ -104,5 +137,31 @@
         [System.Xml.Serialization.XmlArray("AudioRendererOptions")]
         [System.Xml.Serialization.XmlArrayItem("AudioRendererOption")]
         public OptionDto<string>[] AudioRendererOptions { get; set; }
+
+        /// <summary>
+        /// Combines the saved options with the live (name, value) options whose value was not
+        /// saved, saved ones first. Returns false when there is nothing to add.
+        /// </summary>
+        private static bool TryAppendMissing(
+            OptionDto<string>[] saved,
+            string[] savedValues,
+            KeyValuePair<string, string>[] live,
+            out OptionDto<string>[] combined)
+        {
+            var known = new HashSet<string>(savedValues);
+            var result = new List<OptionDto<string>>();
+            if (saved != null)
+                result.AddRange(saved);
+
+            var savedCount = result.Count;
+            foreach (var option in live)
+            {
+                if (!known.Contains(option.Value))
+                    result.Add(new OptionDto<string>(option.Key, option.Value));
+            }
+
+            combined = result.ToArray();
+            return combined.Length > savedCount;
+        }
     }
 }
